Rewrite how the drag interactive browser turns pad input into a state and a state into a cursor move. Today the same "change the state, play the sound" pair is written out four times, once per pad direction. The cursor move is picked through nested sign checks that repeat the same idea for each axis. It is easy to fix one copy and miss another, and nothing says what the two remembered states stand for. We want each rule stated once and the remembered states explained, with exactly the same selection, sounds and cursor moves for players.

The update method does three jobs when the cursor is on and the interactive can be used: it reads the next state, remembers the first one it saw, and applies the pad direction. The last job takes most of the space. It first splits on verticalForPad, then on the two directions of that axis, and each of the four leaves changes currentState by one and calls PlaySound. The rule underneath is small: on the vertical pad axis UP raises and DOWN lowers, on the horizontal one RIGHT raises and LEFT lowers.

The four copies are the real weakness. If the step ever needs to do something more, or the sound has to come at another moment, somebody has to change four places and check that the signs still agree. The order of the branches adds to that: the vertical half tests the raising direction first, while the horizontal half tests the lowering one first. Nothing is wrong in the result today, but the layout hides a symmetry that a reader should see at once.

MoveDirection has the same shape. It computes the offset between currentState and initialState, picks one of five vectors by looking at zero, at the vertical flag and at the sign, and then multiplies by Mathf.Abs(offset). So the sign is taken out of the number only to be put back through the choice of vector. Since back and forward are opposites, and left and right are too, the signed offset already carries everything the nested checks work out.

I therefore want a single private method that translates a pad direction into a step of 1, -1 or 0. It picks the raising and lowering direction for the axis in use and compares the input with those two. The update method then has one place that adds the step and plays the sound, and it does so only when the step is not zero. That condition matters: calling PlaySound on every update would be a change in behaviour, because at present a neutral stick or a push along the other axis never reaches it.

I considered moving the increment and the sound together into a helper and keeping the four branches as calls to it. That shortens each leaf but leaves four calls with four signs, so the mapping is still spread out. A dictionary from direction to step would be heavier than two comparisons and would have to depend on verticalForPad anyway. I also want to keep reading verticalForPad on each update instead of storing it at construction, since that is when it is read now and it may be changed on the interactive later.

The state reading can be made plainer at the same time. Both branches assign currentState from GetNextState, and the first one also copies the value to initialState. Reading the state once and then filling initialState when it is still negative gives the same values with the same single call. I keep the test as less than zero and do not compare with one particular number, so that any negative reading is treated as it is today. The step must still be applied after this, otherwise the remembered start would include the first push.

Take an interactive with verticalForPad set, a first reading of 2 and the direction UP. The present lines set both states to 2, go into the vertical half, raise currentState to 3 and call PlaySound. The new lines set currentState to 2, copy that to initialState, get a step of 1, arrive at 3 and call PlaySound once. With LEFT on the same interactive, the present lines match neither vertical direction, and the new ones get a step of 0, so currentState stays at 2 and there is no call.

For the cursor move, take a horizontal interactive with a scale of 0.5, an initial state of 3 and a current state of 2. The offset is -1, so the present code chooses right and returns 1 times 0.5 times (1, 0, 0), which is (0.5, 0, 0). The new code multiplies -1 by 0.5 and by left, which is (-1, 0, 0), and gets the same vector. For a vertical one going from 2 to 4, both give one unit along back. An offset of zero gives a vector that compares equal to zero; at most a component is a negative zero, which makes no difference to adding it to a position.

The public surface does not move. The pick interactive code builds this browser from its first target and an instance id, and both the constructor and the overridden signatures keep their form. The two fields keep their names and types as well; I only want a short comment on each, because the difference between the state first read and the state after the pad's step is what MoveDirection rests on.

A test, if the scene objects can be set up for one, should pin the mapping for both values of verticalForPad: each of the four directions, including the two that must be ignored on that axis. It should also cover MoveDirection with a positive, a negative and a zero offset on both orientations, and check that the start state is not overwritten by a second update. The sound deserves a check that it is only considered on an actual step. I would also try one vertical and one horizontal interactive by hand with a pad, since a swapped sign would be obvious there.

@@ -3,7 +3,9 @@
 
 public class DragInteractiveBrowser : AbstractPadInteractiveBrowser {
 	private DragInteractive dragInteractive;
+	// State read on the first update where the interactive can be used, negative until then.
 	private int initialState;
+	// State read on the last update, including the step asked with the pad.
 	private int currentState;
 
 	public DragInteractiveBrowser(DragInteractive newDragInteractive, int interactiveId) : base(interactiveId.ToString()) {
@@ -15,33 +17,31 @@
 	public override void UpdateSelectedInteractive(ref AbstractPadInteractive selected, PadStick padStick, Camera mainCamera, bool isCursorOff) {
 		if (!isCursorOff && this.dragInteractive.CanBeUsedByPlayer()) {
 			selected = this.dragInteractive;
+			this.currentState = this.dragInteractive.GetNextState();
 			if (this.initialState < 0) {
-				this.initialState = this.dragInteractive.GetNextState();
-				this.currentState = this.initialState;
-			} else {
-				this.currentState = this.dragInteractive.GetNextState();
+				this.initialState = this.currentState;
 			}
-			PadStick.PadDirection direction = padStick.GetPadDirection();
-			if (this.dragInteractive.verticalForPad) {
-				if (direction == PadStick.PadDirection.UP) {
-					this.currentState++;
-					this.PlaySound();
-				} else if (direction == PadStick.PadDirection.DOWN) {
-					this.currentState--;
-					this.PlaySound();
-				}
-			} else {
-				if (direction == PadStick.PadDirection.LEFT) {
-					this.currentState--;
-					this.PlaySound();
-				} else if (direction == PadStick.PadDirection.RIGHT) {
-					this.currentState++;
-					this.PlaySound();
-				}
+			int step = this.GetPadStep(padStick.GetPadDirection());
+			if (step != 0) {
+				this.currentState += step;
+				this.PlaySound();
 			}
 		} else {
 			selected = null;
 		}
+	}
+
+	// UP and RIGHT raise the state, DOWN and LEFT lower it. Directions outside of the pad axis in use are ignored.
+	private int GetPadStep(PadStick.PadDirection direction) {
+		bool isVertical = this.dragInteractive.verticalForPad;
+		PadStick.PadDirection raising = isVertical ? PadStick.PadDirection.UP : PadStick.PadDirection.RIGHT;
+		PadStick.PadDirection lowering = isVertical ? PadStick.PadDirection.DOWN : PadStick.PadDirection.LEFT;
+		if (direction == raising) {
+			return 1;
+		} else if (direction == lowering) {
+			return -1;
+		}
+		return 0;
 	}
 
 	private void PlaySound() {
@@ -64,24 +64,10 @@
 	}
 
 	public override Vector3 MoveDirection(Vector3 center) {
-		Vector3 direction;
-		int offset = this.currentState - initialState;
-		if (offset == 0) {
-			direction = Vector3.zero;
-		} else if(this.dragInteractive.vertical) {
-			if(offset > 0) {
-				direction = Vector3.back;
-			} else {
-				direction = Vector3.forward;
-			}
-		} else {
-			if(offset > 0) {
-				direction = Vector3.left;
-			} else {
-				direction = Vector3.right;
-			}
-		}
-		return Mathf.Abs(offset) * this.dragInteractive.scale * direction;
+		// The axis points to where the state grows, a negative offset moves the cursor the opposite way.
+		Vector3 axis = this.dragInteractive.vertical ? Vector3.back : Vector3.left;
+		int offset = this.currentState - this.initialState;
+		return offset * this.dragInteractive.scale * axis;
 	}
 
 	public override AbstractPadInteractive[] GetRadarInteractives() {
